When a subject's amount cannot be fetched by name, the errors give too little to work with. A missing-detail failure does not say which subject or code was involved. An unsupported data type is not named. A duplicated subject name silently picks one subject and leaves no trace of that choice.

GetSubJEByName looks up bd_subject by the trimmed name and takes subcode and isdebit from the first row only. It then collects the detail subjects under that code. When no detail rows exist, it throws the bare text "未找到明细科目". That message names neither the subject nor the code. A user who fills many cells from a workpaper cannot tell which cell or subject failed. The default branch of the dType switch is similar: "暂不支持获取此类型数据" does not say which type was asked for. The worst gap is the duplicate-name case. The comment already admits that only the first row is used. When two subjects share a name, the amount may come from the wrong one, and nothing records that a choice was made.

I want to keep the lookup logic exactly as it is and only make it explain itself. For the two failures, the exception text is what reaches the user, so the subject name, the resolved subcode and the dType value belong there. Logging them somewhere else would not help the user. For the duplicate name, throwing would break callers that work today, so a warning goes through System.Diagnostics.Trace.TraceWarning. It lists every candidate code and the one used. Trace needs no new import when fully qualified. It reaches the debugger by default, and a host can attach listeners. The candidate list is built with Cast<DataRow>() and Select, using the System.Linq import the file already has.

The returned values, the thrown exception types and the choice of first row all stay the same. Only two exception texts change. Callers that show the message get more detail, and the value tests are unaffected. The warning fires only when more than one row matches, so the normal path writes nothing. A test could pin down the new missing-detail message for a non-detail-only subject code. It could also check that a duplicate name still returns the first row's amount.

Take a name "银行存款" matching codes 1002 and 5601. Today 1002 is used silently. Afterwards the same value comes back and the trace gets "科目名称重复：银行存款，候选科目代码1002,5601，使用1002". If 1002 has no detail rows, the message "未找到明细科目" becomes "未找到明细科目：银行存款（1002）".

@@ -130,10 +130,18 @@
             string Subcode = null;
             if (dtSub.Rows.Count > 0) Subcode = Convert.ToString(dtSub.Rows[0]["subcode"]);
             if (string.IsNullOrWhiteSpace(Subcode)) throw new Exception("未找到指定科目：" + subName);
+            if (dtSub.Rows.Count > 1)
+            {
+                // Only the first match is used below, so record every candidate code and the one
+                // chosen, to make a total taken from the wrong subject traceable.
+                string codes = string.Join(",", dtSub.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["subcode"])));
+                System.Diagnostics.Trace.TraceWarning(string.Format("科目名称重复：{0}，候选科目代码{1}，使用{2}", subName.Trim(), codes, Subcode));
+            }
             // Prefix match on subcode selects the subject and every subject beneath it, keeping
             // only detail rows. For example, code 1002 also matches 100201 and 100202.
             DataTable dtSubIDs = DbHelper.GetDbDataTable(string.Format("select subjectid from bd_subject where substr(subcode,1,length('{0}'))='{0}' and isdetail=1", Subcode), ActDbPath);
-            if (dtSubIDs.Rows.Count == 0) throw new Exception("未找到明细科目");
+            // The message names the subject and its code so the failing lookup can be identified.
+            if (dtSubIDs.Rows.Count == 0) throw new Exception(string.Format("未找到明细科目：{0}（{1}）", subName.Trim(), Subcode));
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (DataRow row in dtSubIDs.Rows)
             {
@@ -160,7 +168,8 @@
                     value = GetDebCre(sb.ToString(), bpid, epid, false, out _msg);
                     break;
                 default:
-                    throw new Exception("暂不支持获取此类型数据");
+                    // Name the requested type and subject so the unsupported request can be traced.
+                    throw new Exception(string.Format("暂不支持获取此类型数据：{0}（科目：{1}）", dType, subName.Trim()));
             }
             return value;
         }
